The user profiles form leaves no diagnostic trail. A settings save that throws reaches the caller with no record of what was being saved. A default or saved profile that cannot be selected in the list fails silently, and the fields just stay blank. A profile that holds more custom filters than the CustomFilter1 to CustomFilter10 columns allow is saved beyond that range with no warning. Opening the form, saving, deleting and rejected saves should all be traceable through the standard trace listeners. The passwords must stay out of the trace, and the form should behave exactly as it does today.

The form reads Globals.ThisAddIn.Settings into its controls and lets the user edit, add and delete profiles. Every save or delete goes through SaveSettings, which copies the online mode and, when AllowProxySettings is set, the proxy fields into the settings. It then calls settings.Save(). Nothing in this path writes any diagnostic output. If Save throws, the exception leaves the click handler with no record of which operation was running or what state was being written. When nothing throws, there is equally no record of what was saved.

Several quiet failure modes come straight out of the code. FillProfileList assigns lstProfiles.SelectedItem = selected. A ListBox ignores an object that is not among its items and leaves the selection at nothing, with no error. If settings.DefaultUserProfile is not the same instance as one of the entries in UserProfileList, the constructor falls through to ShowProfile(null). The user then sees blank fields as if no default existed, and nobody can tell why. The same holds after Save Profile, which reselects the saved profile by reference.

The second gap is the custom filter range. MaxCustomFilters counts the columns from CustomFilter1 to CustomFilter10, and the Add Filter button stops at that count. But ShowProfile loads every name in profile.CustomFilters without a limit. The save loop then assigns CustomFilter1 + i to each listed name. A stored profile that already holds more filters than MaxCustomFilters is therefore written back with columns past CustomFilter10. The button stays disabled, but nothing reports the overflow.

I want diagnostics, not a behaviour change, so the output goes through System.Diagnostics.Trace. It is in the standard library, it costs nothing when no listener is attached, and a developer or a test can attach a listener without touching the add-in. The form has no logger of its own that I can reuse. Inventing a dependency on some other logging class elsewhere in the program would mean guessing at an API. Trace needs only one new import.

One small private helper takes a format string and arguments and writes them under a fixed category named after the form. That makes the messages easy to filter. A second helper describes a profile for the trace as its quoted school name, or "(none)" for null. I deliberately leave the add-in code, the proxy username and both password forms out of every message. The PlainProxyPassword and the encrypted ProxyPassword must never reach a listener, and the helper's comment says so.

When the form opens, it traces the number of profiles, the default profile, the online mode, and whether the proxy tab is shown or hidden. I count the profiles with the LINQ Count() that System.Linq already provides, so the trace does not depend on which collection type UserProfileList happens to be. In FillProfileList, right after the SelectedItem assignment, I check whether a non-null selected ended up with SelectedItem still null. If so, I trace that the profile is not in the list. That check is exact: SelectedItem is null after the assignment only when the object was not found.

In ShowProfile, after the buttons are set, a profile whose loaded filter count exceeds MaxCustomFilters is traced with the count and the limit. Save Profile traces the same condition again, before it rebuilds CustomFilters, and says that the extra filters land beyond CustomFilter10. The warning appears when the problem is loaded and again when it is written back. I do not clamp or drop filters. That would silently lose user data and change what is stored, which is not what this task asks for.

Save Profile also traces the rejected case, where the school name or add-in code is blank, just before the existing warning box. Just before SaveSettings, it traces whether the profile is new or edited, its name, the online and default flags, and the filter count. When there are filters, it adds the column range they take. At that point _profile is still null for a new profile, because FillProfileList has not yet reselected it, so "new" versus "edited" comes from _profile == null and is accurate.

Delete traces the profile being removed. It says whether the profile is actually in UserProfileList, using LINQ Contains rather than relying on the return value of Remove, whose signature depends on the list type. It also notes when the deleted profile was the default one.

SaveSettings first traces what it is about to write: the online mode, the profile count, and whether proxy settings were taken from the form or left unchanged because AllowProxySettings is off. The call to settings.Save() then sits in a try block. The catch traces the full exception text and rethrows with a bare throw, so callers get the same exception with the same stack as today. A success line follows the try. I keep Encryption.Encrypt outside the try on purpose. The trace before Save already shows that saving was under way, and widening the catch is not needed for diagnosis.

Two examples. Editing an existing profile named North High that has three filters and pressing Save Profile today writes the settings and shows nothing anywhere. With the new lines, the listener receives "Saving edited profile 'North High': online False, default True, 3 filter(s) in columns C to C+2", where C is the integer value of StuDataColumns.CustomFilter1. Then comes the SaveSettings summary line, then "Settings saved.". If Save throws an IOException, today the exception simply escapes the handler. Now the listener first receives "Saving settings failed:" followed by the exception text, and then the same IOException escapes exactly as before.

The edge cases are covered by the conditions themselves. Passing null to FillProfileList, as Delete does, produces no "not in the list" trace, because the check requires a non-null selected. A profile with no filters omits the column range rather than printing an inverted one. A profile with exactly MaxCustomFilters filters raises no warning, since the comparison is strictly greater than. String.Format is called with the user's school name only as an argument, never as the format, so braces in a name cannot break the trace.

A test can add a listener to Trace.Listeners while the form is open, for example around the existing helper that closes the form, and read back what was written. It should check several things. Opening the form writes the opening summary. A profile missing from the list produces the "not in the profile list" message. A save with a blank school name produces the rejection line and changes no settings. Most importantly, no captured message ever contains the proxy password text typed into txtProxyPassword.

@@ -8,6 +8,7 @@
  * delete writes those tabs as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Analytics_Excel_Add_In.ExcelAddInWS;
@@ -36,6 +37,29 @@
         /// </summary>
         private UserProfileBO _profile;
 
+        /// <summary>
+        /// Category under which every trace message of this form is written, so the messages can
+        /// be filtered in a trace listener.
+        /// </summary>
+        private const string TraceCategory = "frmUserProfiles";
+
+        /// <summary>
+        /// Writes one diagnostic message for this form to the trace listeners. The proxy username
+        /// and both forms of the proxy password are never passed here.
+        /// </summary>
+        private static void TraceProfiles(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a profile for trace output by its school name, or "(none)" for null.
+        /// </summary>
+        private static string Describe(UserProfileBO profile)
+        {
+            return profile == null ? "(none)" : "'" + profile.Sch_Name + "'";
+        }
+
         public frmUserProfiles()
         {
             InitializeComponent();
@@ -64,6 +88,10 @@
             // Selecting an item raises SelectedIndexChanged, which sets _profile. With no default
             // profile nothing is selected and _profile stays null, so the fields are cleared
             // explicitly.
+            TraceProfiles("Opening with {0} profile(s), default profile {1}, online mode {2}, proxy tab {3}.",
+                settings.UserProfileList.Count(), Describe(settings.DefaultUserProfile), settings.OnlineMode,
+                Globals.ThisAddIn.AllowProxySettings ? "shown" : "hidden");
+
             FillProfileList(settings.DefaultUserProfile);
             if (_profile == null)
                 ShowProfile(null);
@@ -76,6 +104,10 @@
             // same instance that Save Profile edits in place.
             lstProfiles.Items.AddRange(Globals.ThisAddIn.Settings.UserProfileList.ToArray());
             lstProfiles.SelectedItem = selected;
+            // Assigning an object that the list does not hold leaves nothing selected without an
+            // error, so a default or saved profile that is missing from UserProfileList is traced.
+            if (selected != null && lstProfiles.SelectedItem == null)
+                TraceProfiles("Profile {0} is not in the profile list and could not be selected.", Describe(selected));
         }
 
         /// <summary>
@@ -95,6 +127,11 @@
             txtFilter.Text = "";
             btnAddFilter.Enabled = lstFilters.Items.Count < MaxCustomFilters;
             btnDeleteProfile.Enabled = profile != null;
+            // Stored profiles are loaded without a limit, so one can hold more filters than the
+            // columns from CustomFilter1 to CustomFilter10.
+            if (profile != null && lstFilters.Items.Count > MaxCustomFilters)
+                TraceProfiles("Profile {0} holds {1} custom filters, more than the {2} columns from CustomFilter1 to CustomFilter10.",
+                    Describe(profile), lstFilters.Items.Count, MaxCustomFilters);
         }
 
         private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +173,7 @@
         {
             if (txtSchName.Text.Trim() == "" || txtAddInCode.Text.Trim() == "")
             {
+                TraceProfiles("Save Profile rejected: the school name or the add-in code is blank.");
                 MessageBox.Show("Please enter the school name and the add-in code of the profile.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -152,6 +190,10 @@
             // Setting it clears the flag on every other profile.
             profile.IsDefaultProfile = chkDefaultProfile.Checked;
 
+            if (lstFilters.Items.Count > MaxCustomFilters)
+                TraceProfiles("Profile {0} lists {1} custom filters, more than the {2} columns from CustomFilter1 to CustomFilter10; the extra filters are saved beyond CustomFilter10.",
+                    Describe(profile), lstFilters.Items.Count, MaxCustomFilters);
+
             // Custom filters take the columns from CustomFilter1 on, in the order of the list.
             profile.CustomFilters.Clear();
             for (int i = 0; i < lstFilters.Items.Count; i++)
@@ -162,6 +204,14 @@
                 profile.CustomFilters.Add(new StudentDataFilterRowBO() { ColumnNumber = column, FilterName = (string)lstFilters.Items[i], FilterID = column, FilterType = FilterType_ID.UserCreated, MaxLength = ColumnConstants.MaxLength_Filter });
             }
 
+            // _profile is still null for a new profile here, because it is only set again when
+            // FillProfileList reselects the saved profile.
+            TraceProfiles("Saving {0} profile {1}: online {2}, default {3}, {4} filter(s){5}.",
+                _profile == null ? "new" : "edited", Describe(profile), profile.OnlineProfile, profile.IsDefaultProfile,
+                profile.CustomFilters.Count,
+                profile.CustomFilters.Count == 0 ? "" : string.Format(" in columns {0} to {1}",
+                    (int)StuDataColumns.CustomFilter1, (int)StuDataColumns.CustomFilter1 + profile.CustomFilters.Count - 1));
+
             SaveSettings();
             // Reselecting the saved profile reloads it through ShowProfile, so the list text
             // reflects the edited values.
@@ -172,6 +222,12 @@
         {
             // _profile is not null here, because ShowProfile disables Delete while no profile is
             // shown.
+            if (Globals.ThisAddIn.Settings.UserProfileList.Contains(_profile))
+                TraceProfiles("Deleting profile {0}.", Describe(_profile));
+            else
+                TraceProfiles("Deleting profile {0}, which is not in the profile list.", Describe(_profile));
+            if (_profile.IsDefaultProfile)
+                TraceProfiles("The deleted profile {0} was the default profile.", Describe(_profile));
             Globals.ThisAddIn.Settings.UserProfileList.Remove(_profile);
             SaveSettings();
             FillProfileList(null);
@@ -198,7 +254,22 @@
                 settings.ProxyPassword = txtProxyPassword.Text == "" ? "" : Encryption.Encrypt(txtProxyPassword.Text, PassPhrase);
             }
 
-            settings.Save();
+            TraceProfiles("Saving settings: online mode {0}, {1} profile(s), proxy settings {2}.",
+                settings.OnlineMode, settings.UserProfileList.Count(),
+                Globals.ThisAddIn.AllowProxySettings ? "taken from the form" : "left unchanged");
+
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller unchanged; the trace only records that
+                // the save failed and why.
+                TraceProfiles("Saving settings failed: {0}", ex);
+                throw;
+            }
+            TraceProfiles("Settings saved.");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
